The quest info handler does all its work in one long method. The rule that sorts an achievement into its group is written out twice, once for finished and once for unfinished quests, and every quest category has its own copy loop, so a fix in one place is easily missed in another. The handler also lowers the activity count inside the server reply while hiding one activity, which leaves count and list disagreeing. Please have each rule stated once and leave the reply as received. Quest lists, their order, achievement groups, log texts and the red-point result must stay the same.

The weakness here is mostly repetition. The loop over finished achievements and the loop over unfinished ones each look up a TQuestCfg, read AchievementGroupID, check whether AchieveDic already holds that group, either append to the list there or create a new one, and then raise nMaxAchieveGroupID if the group is higher. The two blocks have to agree, because both fill the same dictionary and the same maximum, yet nothing keeps them in step.

The second repetition is plainer. Daily, weekly, linear, achievement, weekend and loop quests are each copied into the flat list by a separate loop with the same body. Only the array and the counter differ. The risk in such code is a mismatched pair, one category's counter used with another's array, and that is hard to spot when the pair is spread over a loop header and a loop body.

The third point is more than style. For activities, one fixed quest id is skipped, and the number skipped is then subtracted from respone.nActivityCnt. The subtraction gives the red-point check the right number, but it also alters the received message. The array still holds the skipped entry, so afterwards the count no longer describes the array. The counter is also called validActivityCnt although it counts precisely the entries that are not listed.

Take a reply with three activities whose ids are 11, 2005050007 and 12. Today the flat list receives 11 and 12, validActivityCnt ends at 1, and nActivityCnt drops from 3 to 2. Anything that then walked the first two entries of astActivityList would meet 11 and the hidden one, and would miss 12. With a separate listedActivityCnt the flat list still receives 11 and 12, the local count is 2, and nActivityCnt remains 3, which matches the array.

The red-point result for that reply does not move. On a new day the present check is 2 > 0, and it stays 2 > 0. On the same day with two unfinished activities it is 2 > 2, so the tip is off both ways; with one unfinished activity it is 2 > 1, so the tip is on both ways. Both comparisons have to switch to listedActivityCnt together. If either kept reading nActivityCnt, the hidden activity would start to count and the tip could light up for something the player never sees in the list.

For the achievements I want one private method that takes a quest, finds its config and files it. The unfinished loop logs when the config is missing and the finished loop does not, so the method cannot log by itself without changing what one of the loops prints. Returning a bool settles this: false means no config and nothing stored. The unfinished loop logs on false with its present text, and the finished loop ignores the result, with a short comment saying that the silence is deliberate.

The finished loop looks up the config by questID, while the shared method will use questInfo.iQuestID. That is the same value, since the loop assigns questID to iQuestID when it builds the detail object. The unfinished loop already looks up by iQuestID, so one key serves both.

Suppose finished quest 501 and unfinished quest 502 both belong to group 3, and unfinished quest 503 has no config. Today the first loop creates group 3 with 501, the second appends 502 to it, and 503 produces the log line about the missing config. The shared method gives the same: 501 finds no list and creates one, 502 finds that list and joins it, and 503 returns false and is logged. If nMaxAchieveGroupID was below 3 it becomes 3, and if it was higher it stays, because the comparison is the same strict less-than.

Inside the method I prefer TryGetValue to ContainsKey followed by an index. It gives one path for adding the quest, whether or not the group is new, instead of one add in each branch. I keep working directly on QuestModel.AchieveDic rather than on a dictionary passed around, since that is what both loops do now and it leaves the moment at which the model is filled unchanged. The remark that the maximum only ever grows is still true and belongs beside the comparison, so it moves with it.

For the plain categories a small static helper takes the target list, the source and a count. I type the source as IList, which an array and a List both satisfy, so the helper does not depend on which of the two the message class uses. AddRange is the obvious alternative, but it would copy the whole collection, and the code reads only as many entries as the counter says; the arrays are probably longer than the filled part. The counter must therefore stay in charge, and with a count of zero the source is never touched, as now.

I leave the activity loop where it is instead of forcing it through the same helper. It has a filter and a second result, and giving the general helper a filter parameter for a single caller would make six simple calls harder to read. The bare number 2005050007 does deserve a name, though, so it becomes a private constant next to the protocol id. Its value must not change, because the server sends it.

Order needs care. The flat list runs daily, weekly, activity, linear, achievement, weekend, loop, and screens that read it may rely on that sequence, so the calls keep it exactly. Achievements still go into both the groups and the flat list, and the comment saying so remains right. The comment that describes the same-day check as a comparison with the protocol field becomes wrong once the field is no longer used there, so it has to speak of listed activities instead. The local named finished in fact holds unfinished quests, but that is a separate matter and I leave it alone.

Outside this class little should notice. GameSvrLogic obtains the handler through ProtocolManager by its type, so the class keeps its name and its public members, and everything new is private. The one visible difference is that nActivityCnt on the reply keeps its received value. I expect nobody reads it after OnRecv, but a search for other readers of that field is worth doing, since one that had adapted to the lowered number would now get the full one.

A test should feed OnRecv a reply with entries in every category and pin the order of QuestInfoList. It should include the hidden activity between two ordinary ones and check that it is absent from the list, that nActivityCnt is untouched, and that the tip follows the listed count both on a new day and on the same day at equality. For achievements it should cover a group shared by a finished and an unfinished quest, a group with only one kind, and a quest without config in each loop, which must create no group.

@@ -9,6 +9,9 @@
 internal class PlayerFetchQuestInfoProtocolHandler : SimpleProtocol<Pocket.CReqGetQuestInfoPara, Pocket.CRspGetQuestInfoPara> {
 
 	public static int id = 19700;
+
+	// the activity with this quest id only carries scroll data, it is never put into the quest list
+	private const int HIDDEN_ACTIVITY_QUEST_ID = 2005050007;
 
 	#region dependence
 
@@ -74,24 +77,8 @@
 
 				Log.D(ELogTag.Task, "<====i:{0} CRspGetQuestInfoPara:{1}", i, questID);
 
-				TQuestCfg questConfig = ConfigManager.GetInstance().GetConfig<TQuestCfg>(questID);
-				if (questConfig != null) {
-					int groupID = questConfig.AchievementGroupID;
-
-					if (QuestModel.AchieveDic.ContainsKey(groupID)) {
-						QuestModel.AchieveDic[groupID].Add(questInfo);
-					} else {
-						List<Pocket.CQuestInfoDetail> detailList = new List<Pocket.CQuestInfoDetail>();
-						detailList.Add(questInfo);
-						QuestModel.AchieveDic.Add(groupID, detailList);
-					}
-
-					// nMaxAchieveGroupID only ever grows here; it is never lowered when a group
-					// disappears.
-					if (GameInfo.Instance().nMaxAchieveGroupID < groupID) {
-						GameInfo.Instance().nMaxAchieveGroupID = groupID;
-					}
-				}
+				// a finished quest without config is left out silently
+				AddToAchieveGroup(questInfo);
 
 			}
 
@@ -99,71 +86,34 @@
 			for (int i = 0; i < respone.nAchieveCnt; i++) {
 
 				Pocket.CQuestInfoDetail questInfo = respone.astAchieveList[i];
-				TQuestCfg questConfig = ConfigManager.GetInstance().GetConfig<TQuestCfg>(questInfo.iQuestID);
-
-				if (questConfig != null) {
-					int groupID = questConfig.AchievementGroupID;
-
-					if (QuestModel.AchieveDic.ContainsKey(groupID)) {
-						QuestModel.AchieveDic[groupID].Add(questInfo);
-					} else {
-						List<Pocket.CQuestInfoDetail> detailList = new List<Pocket.CQuestInfoDetail>();
-						detailList.Add(questInfo);
-						QuestModel.AchieveDic.Add(groupID, detailList);
-					}
-
-					if (GameInfo.Instance().nMaxAchieveGroupID < groupID) {
-						GameInfo.Instance().nMaxAchieveGroupID = groupID;
-					}
-
-				} else {
+				if (!AddToAchieveGroup(questInfo)) {
 					Log.D(ELogTag.Task, "<====Cant find in QuestCfg ,  achieve.iQuestID: " + questInfo.iQuestID);
 				}
 			}
 
-			for (int i = 0; i < respone.nDailyCnt; i++) {
-				list.Add(respone.astDailyList[i]);
-			}
-
-			for (int i = 0; i < respone.nWeeklyCnt; i++) {
-				list.Add(respone.astWeeklyList[i]);
-			}
+			AppendQuests(list, respone.astDailyList, respone.nDailyCnt);
+			AppendQuests(list, respone.astWeeklyList, respone.nWeeklyCnt);
 
 			//hide bullshit ActivityList info, which is a specific game Activity seq scroll data
-			short validActivityCnt = 0;
-			// The entry with this fixed quest id is left out of the list. nActivityCnt is lowered
-			// by the number skipped, so the red-point check below counts only the listed
-			// activities.
+			int listedActivityCnt = 0;
+			// Only the activities that get into the list are counted, and the red-point check
+			// below goes by that count. nActivityCnt itself stays as received.
 			for (int i = 0; i < respone.nActivityCnt; i++) {
-				if (respone.astActivityList[i].iQuestID == 2005050007) {
-					validActivityCnt++;
+				if (respone.astActivityList[i].iQuestID == HIDDEN_ACTIVITY_QUEST_ID) {
 					continue;
 				}
 
 				list.Add(respone.astActivityList[i]);
+				listedActivityCnt++;
 			}
 
-			if (validActivityCnt > 0) {
-				respone.nActivityCnt -= validActivityCnt;
-			}
-
-			for (int i = 0; i < respone.nLinearCnt; i++) {
-				list.Add(respone.astLinearList[i]);
-			}
+			AppendQuests(list, respone.astLinearList, respone.nLinearCnt);
 
 			// Achievements also go into the flat list, so each one sits in both AchieveDic and
 			// QuestInfoList.
-			for (int i = 0; i < respone.nAchieveCnt; i++) {
-				list.Add(respone.astAchieveList[i]);
-			}
-
-			for (int i = 0; i < respone.nWeekendCnt; i++) {
-				list.Add(respone.astWeekendList[i]);
-			}
-
-			for (int i = 0; i < respone.nLoopCnt; i++) {
-				list.Add(respone.astLoopList[i]);
-			}
+			AppendQuests(list, respone.astAchieveList, respone.nAchieveCnt);
+			AppendQuests(list, respone.astWeekendList, respone.nWeekendCnt);
+			AppendQuests(list, respone.astLoopList, respone.nLoopCnt);
 
 			//$$$$ func start: 20160721 歪门邪道实现运营活动小红点有无消除的判断
 			DateTime serverNowDate = TimeHelper.ServerTime();
@@ -173,18 +123,18 @@
 
 			//crossing a natural day. all finished activity should be removed from activityList. So we should keep the red point indicator if there are any activities
 			if (serverNowDate.Date != playerLastLoginDate.Date) {
-				QuestModel.ExistNewAcitivityTip = respone.nActivityCnt > 0;
+				QuestModel.ExistNewAcitivityTip = listedActivityCnt > 0;
 			} else {
 				//the red-point indicator is tell the need to render special
 				List<Pocket.CQuestInfoDetail> finished = DataReader.GetInstance().GetUnFinishList(TaskTypeEnum.ACTIVITY, TaskSceneType.Common);
 
-				//the count of unfinished activities are not equals with the  field of nActivityCnt in protocol
+				//the count of unfinished activities is lower than the count of listed activities
 				//that means there is new activity quest happened
 				if (finished != null) {
 					// On the same day the tip is on only when the server lists more activities
 					// than are currently unfinished. If that list is null, the previous flag value
 					// stays.
-					QuestModel.ExistNewAcitivityTip = respone.nActivityCnt > finished.Count;
+					QuestModel.ExistNewAcitivityTip = listedActivityCnt > finished.Count;
 				}
 			}
 			//$$$$ func end: 20160721 歪门邪道实现运营活动小红点有无消除的判断
@@ -196,4 +146,43 @@
 
 	}
 
+	/// <summary>
+	/// put the quest into its achieve group and raise the max group id if needed
+	/// </summary>
+	/// <param name="questInfo"></param>
+	/// <returns>false if the quest has no config, nothing is stored then</returns>
+	private bool AddToAchieveGroup(Pocket.CQuestInfoDetail questInfo) {
+
+		TQuestCfg questConfig = ConfigManager.GetInstance().GetConfig<TQuestCfg>(questInfo.iQuestID);
+		if (questConfig == null) {
+			return false;
+		}
+
+		int groupID = questConfig.AchievementGroupID;
+
+		List<Pocket.CQuestInfoDetail> detailList;
+		if (!QuestModel.AchieveDic.TryGetValue(groupID, out detailList)) {
+			detailList = new List<Pocket.CQuestInfoDetail>();
+			QuestModel.AchieveDic.Add(groupID, detailList);
+		}
+		detailList.Add(questInfo);
+
+		// nMaxAchieveGroupID only ever grows here; it is never lowered when a group
+		// disappears.
+		if (GameInfo.Instance().nMaxAchieveGroupID < groupID) {
+			GameInfo.Instance().nMaxAchieveGroupID = groupID;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// append the first count quests of source to target, entries behind count are not read
+	/// </summary>
+	private static void AppendQuests(List<Pocket.CQuestInfoDetail> target, IList<Pocket.CQuestInfoDetail> source, int count) {
+		for (int i = 0; i < count; i++) {
+			target.Add(source[i]);
+		}
+	}
+
 }
